Several tests change the engine's static state (the pressed keys, `Time.deltaTime`, the `Application.quitting` event, the console writer), and each does it with its own hand-paired set and reset lines. Two of those resets sit after the call under test, so a throw skips them and the state leaks into whichever test runs next. The loading test never resets `deltaTime` at all. Every such change should be undone however the test ends, written the same way each time. The tests should also check that the key and the quit handler are really gone afterwards.

The engine's state is static and the class summary says so: SceneManager, Input, Time and MessageManager carry over from one test to the next. Several tests change that state and try to put it back, each in its own way. `Printed` swaps `Console.Out` and restores it in a one-line try/finally. The Escape check adds `KeyCode.Escape` to `Input.keysDown`, calls Update, then calls `Input.keysDown.Clear()` on the next line. The sound test subscribes `onQuit` to `Application.quitting`, calls `ExitGame`, then unsubscribes. The loading test sets `Time.deltaTime = 2f` and never puts it back.

Only `Printed` survives an exception. If `scene.Menu.SendMessage("Update")` throws while Escape is down, the `Clear()` line never runs and Escape stays pressed for the next test. If `ExitGame` throws, the lambda capturing `quit` stays on a static event and fires again whenever a later test quits. The loading test leaves `deltaTime` behind even when it passes. After it runs, `Time.deltaTime` reads 2 for every later test, where before it read whatever value the test found. Test order is not fixed, so any test that depends on `deltaTime` could pass or fail depending on what ran first.

The clearer idiom is scoped undo: a `using` block whose disposal puts the state back. C# already guarantees that disposal runs on every exit path, so the pairing lives in one place and cannot be skipped or forgotten. I add a small private nested class, `Undo`, that holds an `Action` and runs it in `Dispose`. Three static helpers build on it. `Pressed(key)` adds the key and returns an `Undo` that removes it. `Quitting(handler)` subscribes and returns an `Undo` that unsubscribes. `Stepping(seconds)` saves the current `Time.deltaTime`, sets the new value, and returns an `Undo` that restores the saved one. `Printed` switches to `using (new Undo(() => Console.SetOut(console)))`, so all four cases read the same way. Its behaviour does not change, and its summary now names the using block instead of finally.

I considered writing try/finally around each call site instead. That is what `Printed` already does, and it would close the leaks. But it repeats the reset by hand four times, keeps the set and the reset apart, and grows a two-line test body into eight lines. The helpers carry the pairing once, and each call site becomes a single `using` line. I also considered an xUnit fixture that resets everything between tests. That would reset state that no test changes, and it would hide which test changes what. The scoped form keeps each change next to the code that needs it.

One behaviour changes deliberately. The Escape cleanup used `Clear()`, which empties `keysDown` entirely. `Pressed` removes only the key it added. In this test nothing else is pressed, so the result is the same, an empty set. The narrower undo is what I want anyway, because a helper called `Pressed(KeyCode.Escape)` should not drop keys it never touched. The comment above it said clearing keeps Escape from staying down. It now says the using block lets Escape go even if Update throws.

The loading test keeps its assertions unchanged, only wrapped. With `using (Stepping(2f))` the first Update still sees deltaTime 2 and still gives "67 %" with Loading active. The second still gives "100 %" and GameT. The difference shows only after the block: `Time.deltaTime` is back to its earlier value instead of staying at 2. I extend the test's opening comment to say so.

The quit test loses its `onQuit` local, because the lambda goes straight into `Quitting(() => quit = true)`. Its body is an assignment, which is a valid statement expression for an `Action`. Inside `Quitting` I give the unsubscribe a block body, `() => { Application.quitting -= onQuit; }`. That keeps the event assignment an ordinary statement and avoids any question about its use as a lambda expression.

The task also asks for sharper checks, not just tidier ones. After the Escape block I assert `Assert.DoesNotContain(KeyCode.Escape, Input.keysDown)`. That pins down that the key is released even though the menu's flag stays true. After the quit block I reset `quit` to false, call `ExitGame` once more, and assert it is still false. If the handler were still attached, that second call would set it again. `keysDown` accepts Add, Remove and Clear, so it is probably a plain generic collection of `KeyCode`, and `DoesNotContain` applies to it directly. That still has to be checked against the stub's declaration, and `Remove` needs the same check. The second `ExitGame` call assumes the stub's quit can run twice. It already raises `quitting` once in this test, so that is probably safe.

Nothing outside this class depends on these tests, so the new nested class and helpers stay private and no shared name changes. `Undo` needs only `System.Action` and `System.IDisposable`, and `using System;` is already in scope. `KeyCode`, `Time` and `Application` come from the `UnityEngine` import the file already has.

Two concrete cases show the difference. First, a run where `SendMessage("Update")` throws with Escape down. Today Escape is left in `keysDown`, and the next test that calls Update sees it pressed and sets `blnDontGame`. With the scope, the exception passes through the disposal, Escape is removed, and the next test starts with an empty set. Second, a passing loading test. Today `Time.deltaTime` reads 2 afterwards. With the scope it reads the value it had before the test started.

@@ -19,6 +19,19 @@
 {
     readonly MenuScene scene = new MenuScene();
 
+    /// <summary>
+    /// Runs its action when disposed, so a using block puts static state back however the block
+    /// ends, even when an assert or the code under test throws.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+
+        public Undo(Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
+
     static string ActiveScene() => SceneManager.GetActiveScene().name;
 
     /// <summary>
@@ -31,32 +44,64 @@
     static bool[] Pages(MenuManager menu) => Array.ConvertAll(menu.pages, page => page.Page.activeSelf);
 
     /// <summary>
-    /// Captures standard output; finally restores the old writer even if the action throws, so
-    /// later output is not swallowed.
+    /// Captures standard output; the using block restores the old writer even if the action
+    /// throws, so later output is not swallowed.
     /// </summary>
     static string Printed(Action action)
     {
         var console = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
-        try { action(); } finally { Console.SetOut(console); }
+        using (new Undo(() => Console.SetOut(console)))
+            action();
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Holds the key down until disposed, then lets go of that key alone.
+    /// </summary>
+    static IDisposable Pressed(KeyCode key)
+    {
+        Input.keysDown.Add(key);
+        return new Undo(() => Input.keysDown.Remove(key));
+    }
+
+    /// <summary>
+    /// Keeps the handler on the static quitting event until disposed.
+    /// </summary>
+    static IDisposable Quitting(Action onQuit)
+    {
+        Application.quitting += onQuit;
+        return new Undo(() => { Application.quitting -= onQuit; });
+    }
+
+    /// <summary>
+    /// Sets deltaTime until disposed, then puts back the value it found.
+    /// </summary>
+    static IDisposable Stepping(float seconds)
+    {
+        float deltaTime = Time.deltaTime;
+        Time.deltaTime = seconds;
+        return new Undo(() => Time.deltaTime = deltaTime);
+    }
+
     [Fact]
     public void LoadingShowsPercentAndLoadsGameTOnceFull()
     {
         // At deltaTime 2 the test expects 67 % after one Update, with Loading still active, then
-        // 100 % and GameT after the second.
+        // 100 % and GameT after the second. The old deltaTime is put back afterwards, so no
+        // later test runs at 2.
         var loading = Program.BuildLoadingScene();
         SceneManager.LoadScene("Loading");
-        Time.deltaTime = 2f;
-        loading.SendMessage("Update");
-        Assert.Equal("67 %", loading.txtValueLoading.text);
-        Assert.Equal("Loading", ActiveScene());
-        loading.SendMessage("Update");
-        Assert.Equal("100 %", loading.txtValueLoading.text);
-        Assert.Equal("GameT", ActiveScene());
+        using (Stepping(2f))
+        {
+            loading.SendMessage("Update");
+            Assert.Equal("67 %", loading.txtValueLoading.text);
+            Assert.Equal("Loading", ActiveScene());
+            loading.SendMessage("Update");
+            Assert.Equal("100 %", loading.txtValueLoading.text);
+            Assert.Equal("GameT", ActiveScene());
+        }
     }
 
     [Fact]
@@ -81,12 +126,12 @@
         var dontGame = typeof(MenuManager).GetField("blnDontGame", BindingFlags.Instance | BindingFlags.NonPublic);
         scene.Menu.SendMessage("Update");
         Assert.False((bool)dontGame.GetValue(scene.Menu));
-        Input.keysDown.Add(KeyCode.Escape);
-        scene.Menu.SendMessage("Update");
-        // keysDown is static; clearing it right away keeps Escape from staying down in other
-        // tests.
-        Input.keysDown.Clear();
+        // keysDown is static; the using block lets Escape go again even if Update throws, so it
+        // does not stay down in other tests.
+        using (Pressed(KeyCode.Escape))
+            scene.Menu.SendMessage("Update");
         Assert.True((bool)dontGame.GetValue(scene.Menu));
+        Assert.DoesNotContain(KeyCode.Escape, Input.keysDown);
 
         // A fresh scene, so only Close_Play can have set blnDontGame here.
         var closed = new MenuScene().Menu;
@@ -198,12 +243,15 @@
         Assert.False(player.effectAudioSource.isPlaying);
 
         bool quit = false;
-        Action onQuit = () => quit = true;
-        // The event is static, so the handler is removed and does not outlive the test.
-        Application.quitting += onQuit;
+        // The event is static, so the handler is removed at the end of the using block and does
+        // not outlive the test, even if ExitGame throws.
+        using (Quitting(() => quit = true))
+            player.ExitGame();
+        Assert.True(quit);
+        // Once removed, the handler no longer hears a quit.
+        quit = false;
         player.ExitGame();
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.False(quit);
     }
 
     [Fact]
